Saving a note from the add-note dialog has no real failure path. If the event store throws, or no note type is chosen or typed, the exception escapes the submit handler. The spinner then stays on for good and nothing tells the host page what went wrong. A quick second submit while a save is running stores the same note twice. A save cut short because the component was disposed surfaces as an error too. Hosting pages need to learn when a note was saved or failed to save, and the dialog should always recover.

OnNoteSubmit turns on `_isSaveNoteInProgress` first. It then builds the metadata dictionary from the note text and each attachment's name and content type, and awaits `EventStore.SaveEventsFor<UserDefinedEvent>`. Only after the save returns does it set `_addNoteDialogVisible` to false. The comments in the method already admit the two weak spots. If the save throws, the dialog stays open and the spinner flag stays true. If both `SelectedNoteType` and `NewNoteType` are null, reading `NewNoteType.Value` throws a NullReferenceException before anything is saved. Neither case is handled, and the exception goes straight back to whatever invoked the handler.

The stuck spinner is the most visible problem. Nothing ever resets `_isSaveNoteInProgress` except AddNoteButtonClicked. So after a failed save the dialog sits open with a spinner running until the user finds another way to reopen it. The component also has no way to tell its host that a note was stored or that storing it failed. The host can only pass in the record ID, tenant code, the data store names and the data list name. A page that lists notes for the record cannot refresh itself after a save, and it cannot show a message after a failure.

The flag is set but never checked, so a second submit while the first save is still awaiting runs the whole method again. With an event store that appends, that is two identical UserDefinedEvents under the same aggregate. Disposal has a related problem. Dispose cancels `_cts`, and a save still in flight then probably ends in an OperationCanceledException. That exception surfaces like any other failure, even though the component is gone and nobody is left to show it to.

I plan to add two EventCallback parameters, one raised with the submitted NoteModel after a successful save and one raised with the exception after a failed save. EventCallback is the component model's own way to report upward. Microsoft.AspNetCore.Components is already imported, an unbound callback is a no-op, and existing renders that set only the current parameters keep working unchanged. I considered rendering an error message inside the dialog instead. That needs markup changes, and it still leaves the host unable to react. A callback is the smaller and more useful contract.

The save is wrapped in try, catch and finally. The finally block always turns the spinner off, which fixes the stuck state for every outcome. The failure catch uses `when (this.OnNoteSaveFailed.HasDelegate)`. With a handler bound, the exception goes to the handler and the dialog stays open with the note intact, so the author can retry. With no handler bound, the exception propagates exactly as it does today. A host that never opted in is not left with silently swallowed errors. The only difference for that host is that the spinner now stops.

A separate catch comes first for OperationCanceledException when `_cts.IsCancellationRequested`. That combination means Dispose cancelled the token, so the save is abandoned quietly. Reading IsCancellationRequested after the source is disposed does not throw, so the filter is safe to evaluate even when Dispose has already run. A cancellation that does not come from our own source is not matched by the filter and falls through to the ordinary failure path.

To resolve the event name I am adding a small private helper. It keeps the existing precedence, `SelectedNoteType ?? NewNoteType?.Value`, and throws an InvalidOperationException with a clear message when the result is null or whitespace. The helper is called inside the object initializer, so it runs inside the try. A missing note type then becomes an ordinary reported failure instead of a NullReferenceException. This is a deliberate tightening: an empty or whitespace `SelectedNoteType` used to be stored as an event with a blank name, and it is now rejected. An event with no name is not a note anyone can group or find again.

The success path is kept outside the try by using a local `saved` flag. The dialog hides and OnNoteSaved is raised only after the try block, so an exception thrown by the host's saved handler is never reported as a failed save. That exception propagates normally, and the dialog has already closed because the note really was stored.

For double submits I add an early return at the top when `_isSaveNoteInProgress` is already true. The flag is now set just before the try instead of at the very start. A throw while building the metadata, such as a null attachment list, therefore cannot leave the flag set and block every later submit. AddNoteButtonClicked still clears the flag when the dialog opens, which is harmless now that the finally block always clears it too.

Two examples show the difference. Take a note with two attachments, `SelectedNoteType` null and `NewNoteType` null. Today the metadata is built with Note, AttachmentName-0, AttachmentContentType-0, AttachmentName-1 and AttachmentContentType-1. Then NullReferenceException escapes, the spinner stays on and the dialog stays open. With the new lines the same metadata is built, the helper throws InvalidOperationException inside the try, OnNoteSaveFailed receives it if bound, the spinner turns off and the dialog stays open. Now take a note with `SelectedNoteType` "Call" whose save succeeds. Both versions store an event named "Call" and hide the dialog. The new version then also raises OnNoteSaved with that same NoteModel and leaves the spinner off.

The comments have to follow. The method comment that says the spinner stays true after a throw becomes false. So does the event-name comment about the throw before saving, and the Dispose comment should say that a cancelled save now finishes quietly. The file header describes the flow as build, save, hide, so it should mention the callbacks and the always-cleared spinner. The stored event is unchanged: same aggregate, user data keys, author and date. Saved events and readers of the event stream are unaffected.

Tests should render the component with a fake IEventStore. A test that makes the store throw should check that the failure callback receives the exception, that the dialog stays visible and that the spinner is off. A second test, with no handler bound, should check that the exception still propagates. A test with both note-type fields null should expect the InvalidOperationException through the callback. Another should submit twice while the first save is held open and confirm the store sees only one call. A last one should dispose during a pending save and check that neither callback fires.

@@ -2,8 +2,9 @@
  * Saves a submitted note as one user-defined event in the event store, keyed by the record ID and
  * tenant code. The add-note button opens the dialog and clears the spinner flag. OnNoteSubmit
  * turns the spinner on, builds the event's user data from the note text and each attachment's name
- * and content type, saves the event and then hides the dialog. A cancellation source is shared
- * with the save and is cancelled on Dispose.
+ * and content type, saves the event and then hides the dialog. Hosts are told of the outcome
+ * through OnNoteSaved and OnNoteSaveFailed, and the spinner is always cleared once the save ends.
+ * A cancellation source is shared with the save and is cancelled on Dispose.
  */
 using B3.CQRS.Core.Base;
 using B3.CQRS.Core.EventStore;
@@ -45,6 +46,18 @@
     [Parameter]
     public Guid RecordID { get; set; }
 
+    /// <summary>
+    /// Raised with the submitted note once its event has been stored and the dialog closed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<NoteModel> OnNoteSaved { get; set; }
+
+    /// <summary>
+    /// Raised with the failure when a note cannot be saved; when unbound the failure is rethrown.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> OnNoteSaveFailed { get; set; }
+
     [Inject]
     private IEventStore EventStore { get; set; }
 
@@ -64,7 +77,12 @@
 
     public async Task OnNoteSubmit(NoteModel newNoteData)
     {
-        this._isSaveNoteInProgress = true;
+        // A second submit while a save is still running would store the same note twice.
+        if (this._isSaveNoteInProgress)
+        {
+            return;
+        }
+
         // Each attachment adds two keys suffixed with its zero-based position, so two attachments
         // give AttachmentName-0, AttachmentContentType-0, AttachmentName-1 and
         // AttachmentContentType-1, and the index keeps Dictionary.Add free of duplicate keys.
@@ -80,19 +98,55 @@
         }
 
         // The event name is the selected note type, or the new type's Value when none is selected;
-        // if both are null, reading NewNoteType.Value throws before anything is saved.
-        await this.EventStore.SaveEventsFor<UserDefinedEvent>(this.RecordID, this.TenantCode, new[] { new UserDefinedEvent
+        // a missing or blank name is reported as a failed save instead of being stored.
+        var saved = false;
+        this._isSaveNoteInProgress = true;
+        try
         {
-            AggregateID = this.RecordID,
-            EventName = newNoteData.SelectedNoteType ?? newNoteData.NewNoteType.Value,
-            UserData = metaData,
-            CreatedBy = "note.author@example.com",
-            Created = newNoteData.Date,
-        } }, this._cts.Token);
+            await this.EventStore.SaveEventsFor<UserDefinedEvent>(this.RecordID, this.TenantCode, new[] { new UserDefinedEvent
+            {
+                AggregateID = this.RecordID,
+                EventName = ResolveEventName(newNoteData),
+                UserData = metaData,
+                CreatedBy = "note.author@example.com",
+                Created = newNoteData.Date,
+            } }, this._cts.Token);
+            saved = true;
+        }
+        catch (OperationCanceledException) when (this._cts.IsCancellationRequested)
+        {
+            // The component was disposed mid-save; nothing is left on screen to update.
+        }
+        catch (Exception ex) when (this.OnNoteSaveFailed.HasDelegate)
+        {
+            // The dialog stays open with the note intact so the author can retry.
+            await this.OnNoteSaveFailed.InvokeAsync(ex);
+        }
+        finally
+        {
+            // The spinner always stops, so a failed save neither leaves it running nor blocks the next submit.
+            this._isSaveNoteInProgress = false;
+        }
 
-        // The dialog closes only after the save completes; if the save throws, the dialog stays
-        // open and _isSaveNoteInProgress stays true.
-        this._addNoteDialogVisible = false;
+        // The dialog closes only after the save completes; the saved callback runs outside the
+        // try so a failing handler is not mistaken for a failed save.
+        if (saved)
+        {
+            this._addNoteDialogVisible = false;
+            await this.OnNoteSaved.InvokeAsync(newNoteData);
+        }
+    }
+
+    private static string ResolveEventName(NoteModel newNoteData)
+    {
+        // A selected note type wins; otherwise the newly entered type is used.
+        var eventName = newNoteData.SelectedNoteType ?? newNoteData.NewNoteType?.Value;
+        if (string.IsNullOrWhiteSpace(eventName))
+        {
+            throw new InvalidOperationException("A note type must be selected or entered before the note can be saved.");
+        }
+
+        return eventName;
     }
 
     private string BuildNoteAttachmentRelativePath(Guid attachmentId)
@@ -110,7 +164,7 @@
     public void Dispose()
     {
         // Cancelling before disposing lets a save still in flight observe the cancellation through
-        // its token.
+        // its token and finish quietly instead of reporting a failure.
         this._cts.Cancel();
         this._cts.Dispose();
     }
